The method that builds transaction elements in the tracer is harder to read than its job deserves. It declares six separately named variables that are only ever null, in an order that differs from the order they are passed. It also spells out the same long namespace on every related type and holds its result in a variable only to return it. The parameter callback has a similar one-use variable. Please simplify both so that it is obvious at a glance what is deliberately left empty. The elements built, the parameters written and all signatures must stay the same.

constructTransactionElement has one job: build a MelsabexTransactionElement that carries no parameter map and no repositories. The present body hides that. It opens with a MapGlue local and five IRepository locals, each set to null and never assigned again, and only then reaches the constructor call. Someone reading it for the first time has to check each of the six names to learn that none of them ever holds anything.

The names also mislead a little. They are declared as kProgressCounter2ValueRepository, globalErrorRepository, otherValueRepository, commonCallCountRepository, kProgressCounter3ValueRepository, but passed as the 2 counter, other, the 3 counter, common call count, global error. Nothing breaks, since every value is null, yet a reader matching declarations to arguments has to work out that the difference is harmless. The one useful thing the names carry is which constructor slot is which, and I want to keep that in a form that follows the argument order.

The obvious shortcut is to write a bare null six times. I do not want that, because an untyped null takes part in overload resolution differently from a typed one. If MelsabexTransactionElement has, or later gains, another constructor with the same number of arguments, bare nulls could make the call ambiguous. The current locals avoid this because they have static types. So I replace them with two typed private constants, kNoParameters and kNoRepository. C# allows a const of a reference type when its value is null, and such a constant keeps its declared type at the call. The compiler therefore sees the same argument types as it does now.

Constants also suit this better than a pair of locals. The absence is a fixed property of this tracer and not something decided per call, and a class-level constant gives one place to say so. A comment beside the constructor call then lists the five repository slots in the order they are passed, so dropping the individual names costs the reader nothing.

The second source of noise is the fully qualified com.melsabex.introscope.agent.trace.cas prefix, which appears on three parameters and five locals. The locals disappear, and the parameters and the new constant can use the short form cas.ITransactionElement, cas.IBlameTransactionElement and cas.IRepository. The class's own namespace sits beside cas under the same parent, so the partial name should resolve to the same types. I prefer that to importing the whole namespace, because an unqualified ITransactionElement could bind to a type of the same name nearer to this class, and the cas qualifier keeps it clear which family is meant. The override's signature is unchanged as far as the compiler is concerned.

The remaining locals are simpler. The variable ret is assigned and returned on the next statement, so the constructor expression can be returned directly. In the parameter callback, dumper is created and used once, so the call can be made on the new ParameterDumper itself. A fresh dumper is still created for every call, which is what the comment above it says, and it still gets the same agent and data and writes into the same map.

Take a call with key "K", metricName "M", isStartTrace true and a blameStatus of 7. Today the constructor receives "K", "M", whatever getBlameStatus() returns, and true, then the three links, a null MapGlue in eighth position and null IRepository values in positions nine to thirteen, followed by the probe information, the two subscription settings and the filter bit. Under the new lines every position holds the same value and the same static type. The 7 is ignored in both cases, and I leave that alone because the existing comment records it as intended.

Evaluation order is worth a check, since the constructor arguments include method calls. getBlameStatus() still runs first, then subscribeToDownstreamErrors(), subscribeToDownstreamStalls() and getFilterEnablerBit(), in the same sequence as before. Reading a constant has no side effect, so nothing new happens between them. If the constructor or the dumper throws, the exception leaves the method as it does today.

No caller needs to change, because both new members are private and no method name, parameter or return type differs. The compiler covers most of the risk: a wrong cas name or a mismatched override would fail the build. A useful test would build an element with a blameStatus that differs from getBlameStatus() and check that the factory's own value is used. A second would call the parameter callback twice with two separate maps and confirm that each map is filled from the invocation passed with it.

@@ -19,6 +19,17 @@
         /// </summary>
         private readonly IAgent agent;
 
+        /// <summary>
+        /// The elements built here never carry a parameter map. The constant is typed so that the
+        /// element constructor is chosen as it would be for a real map.
+        /// </summary>
+        private const MapGlue kNoParameters = null;
+
+        /// <summary>
+        /// Fills every repository slot of the elements built here; typed for the same reason.
+        /// </summary>
+        private const cas.IRepository kNoRepository = null;
+
         public FullTTDetailsTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, object sampleTracedObject)
             : base(agent, parameters, probe, sampleTracedObject)
         {
@@ -35,32 +46,26 @@
 
         protected override MelsabexTransactionElement constructTransactionElement(object key, string metricName,
                                                                    int blameStatus, bool isStartTrace,
-                                                                   com.melsabex.introscope.agent.trace.cas.ITransactionElement parent,
-                                                                   com.melsabex.introscope.agent.trace.cas.IBlameTransactionElement previous,
-                                                                   com.melsabex.introscope.agent.trace.cas.IBlameTransactionElement start,
+                                                                   cas.ITransactionElement parent,
+                                                                   cas.IBlameTransactionElement previous,
+                                                                   cas.IBlameTransactionElement start,
                                                                    ProbeInformation probeInformation)
         {
-            MapGlue metricPlusAssociatedParameters = null;
-            com.melsabex.introscope.agent.trace.cas.IRepository kProgressCounter2ValueRepository = null;
-            com.melsabex.introscope.agent.trace.cas.IRepository globalErrorRepository = null;
-            com.melsabex.introscope.agent.trace.cas.IRepository otherValueRepository = null;
-            com.melsabex.introscope.agent.trace.cas.IRepository commonCallCountRepository = null;
-            com.melsabex.introscope.agent.trace.cas.IRepository kProgressCounter3ValueRepository = null;
             // The element is built with null for the parameter map and for all five repositories.
             // Its blame status comes from this factory's getBlameStatus() rather than the
             // blameStatus argument. Key, metric name, start flag, parent, previous and start
             // links, probe information and the subscription and filter settings are passed through
             // unchanged.
-            MelsabexTransactionElement ret = new MelsabexTransactionElement(key, metricName, getBlameStatus(), isStartTrace,
-                                                                    parent, previous, start, metricPlusAssociatedParameters, kProgressCounter2ValueRepository,
-                                                                    otherValueRepository,
-                                                                    kProgressCounter3ValueRepository,
-                                                                    commonCallCountRepository, globalErrorRepository,
-                                                                    probeInformation,
-                                                                    subscribeToDownstreamErrors(),
-                                                                    subscribeToDownstreamStalls(),
-                                                                    getFilterEnablerBit());
-            return ret;
+            // The repository slots are, in order: kProgressCounter2Value, otherValue,
+            // kProgressCounter3Value, commonCallCount and globalError.
+            return new MelsabexTransactionElement(key, metricName, getBlameStatus(), isStartTrace,
+                                                  parent, previous, start, kNoParameters,
+                                                  kNoRepository, kNoRepository, kNoRepository,
+                                                  kNoRepository, kNoRepository,
+                                                  probeInformation,
+                                                  subscribeToDownstreamErrors(),
+                                                  subscribeToDownstreamStalls(),
+                                                  getFilterEnablerBit());
         }
         public override ReentrancyLevel ITracerFactory_getReentrancyLevel()
         {
@@ -72,8 +77,7 @@
         {
             // A new dumper is created for each call, and it writes its entries into the map passed
             // in.
-            ParameterDumper dumper = new ParameterDumper(agent, data);
-            dumper.IComponentParameterCallback_addParameters(parameters);
+            new ParameterDumper(agent, data).IComponentParameterCallback_addParameters(parameters);
         }
 
     }
